Text replies from a device can come back damaged. The receive path turns each network read into text on its own, so a non-ASCII character whose bytes fall into two reads is returned as replacement characters, and nothing signals it. The same happens to the start of a following message left over from an earlier read. Replies must come back exactly as the device encoded them, however the bytes are split, with the end marker matched exactly and independently of the machine's culture. Message framing, unfinished text returned after a lost connection, and log wording must stay as they are.

The receive loop reads up to 8192 bytes at a time and appends Encoding.UTF8.GetString(readbuff, 0, recv) to strText after every read. That treats each read as if it ended on a character boundary. A NetworkStream gives no such promise: it hands over whatever bytes have arrived, and a UTF-8 character outside ASCII takes two to four of them. When a read stops inside such a character, each half is decoded alone and neither half is valid.

Take the reply "Zoë" followed by the marker, where ë is C3 AB. Suppose the first read delivers 5A 6F C3 and the second AB 23 45 4E 44 23. Under the present lines the first read becomes "Zo" plus a replacement character, and the second becomes another replacement character plus "#END#". The marker is found at index 4 and the caller gets four characters, two of them U+FFFD. No exception is thrown, so nothing tells the caller that the text is wrong.

The leftover has the same flaw. pendingText holds whatever follows the marker, already decoded. If one read brings "OK#END#" and then the lone byte C3 of the next message, that byte is stored as U+FFFD. The next call starts from the damaged character, and the AB that arrives later cannot repair it, because the original byte is gone.

The cause is therefore the moment of decoding, not the marker handling as such. Text should be decoded only once the whole message is there. I want the object to hold raw bytes between reads and between calls, look for the marker in those bytes, and decode the stretch before it in one go.

The lighter option is a stateful Decoder from Encoding.UTF8.GetDecoder(), which remembers a half character between calls. It would repair the first example with few changes. But it splits the state in two: decoded leftover text in pendingText and undecoded bytes hidden in the decoder. After a lost connection the half character would have to be flushed explicitly, or it would leak into the next read. One byte buffer with one count is easier to reason about, so I prefer that.

Searching bytes is safe here. The marker is pure ASCII, and in UTF-8 every byte of a multi-byte character is 0x80 or higher, so no part of a longer character can look like '#' or a letter. The byte comparison also removes a quieter weakness: strText.IndexOf("#END#") without a StringComparison uses the current culture, which can ignore zero-width characters or refuse a match next to a combining mark. The marker is a wire token and should match exactly. Ordinary replies see no difference from this.

With the new lines, the "Zoë" example leaves three bytes held after the first read and no marker. The second read brings the total to nine, the marker is found at byte index 4, and the four bytes before it decode to "Zoë". Nine bytes are consumed and the count returns to 0. In the second example, "OK" is returned, seven bytes are consumed and C3 stays as a byte. The next call adds AB and the marker and returns "ë".

The marker itself can also be split, and that must keep working. If "OK#EN" arrives first and "D#" next, the search after the second read must not begin at the new bytes. It begins four bytes earlier, one less than the marker length, and never below 0. Here that means index 1, and the marker is found at 2. Starting there also spares a long reply the repeated scan from its beginning that strText.IndexOf does today on every read.

The first search in a call covers everything held, because the leftover may already contain one or more complete messages. Without it the loop would go straight to a blocking read while a finished reply sits in memory. The present code does this check on pendingText, and the new code does it on the bytes before entering the while loop.

An unfinished message needs care. Today strText grows with each read, so if the connection closes or a read throws, the caller receives what had accumulated. Once the text stays in bytes, strText would remain empty in those cases. I therefore track whether a started read has met its marker, and after the catch blocks decode and release whatever is held if it has not. A character cut off by the disconnect still ends as a replacement character, which is right, since its remaining bytes never come.

That flag has to start as false and become true only inside the CanRead branch. An unreadable stream currently yields an empty string and leaves the leftover untouched, and decoding unconditionally after the try would change that. It is cleared as soon as a complete message has been taken out, before the "KEEP_ALIVE" comparison, so the handling after the catch blocks cannot swallow bytes belonging to a later message.

The logging keeps its wording. "Data Received: " still shows everything held at that moment, marker and trailing data included, so I decode the full held range for that line only. If that range ends in half a character, the log shows a replacement character there, as it does now, but the stored bytes are unaffected. The final "Receive message from device :- " line runs after the unfinished text has been decoded, so it still reports what is returned.

The buffer starts at 8192 bytes and grows to at least double when a reply does not fit, so a long reply is not recopied on every read. It does not shrink while the object lives, which seems acceptable for an object tied to one device connection: the Bluetooth and USB services each construct one around their stream. Taking a message moves the remaining bytes to the front, and Array.Copy handles that overlap. The marker becomes a shared constant, so the sender and the receiver cannot drift apart; the bytes sent are the same.

The tests should write a reply in two parts with the split inside a character, pausing between the writes so that they are likely to be read separately, and expect the exact string back. A second case should put a whole message and the first byte of the next one's character in one write, then finish it, and check both replies. Others should split the marker, send a reply longer than 8192 bytes, and close the connection halfway through a message to confirm the partial text is returned. The existing test that reads three replies in a row already exercises consecutive calls and should pass unchanged.

@@ -31,9 +31,25 @@
         private NetworkStream commStream;
 
         /// <summary>
-        /// Text read after the end marker of the last message, kept for the next read.
-        /// </summary>
-        private string pendingText = string.Empty;
+        /// Marker that closes every text message, in both directions.
+        /// </summary>
+        private const string EndMarker = "#END#";
+
+        /// <summary>
+        /// The end marker as it appears on the wire.
+        /// </summary>
+        private static readonly byte[] EndMarkerBytes = Encoding.UTF8.GetBytes(EndMarker);
+
+        /// <summary>
+        /// Bytes received but not yet returned to a caller. They are kept undecoded because a
+        /// read can end in the middle of a character.
+        /// </summary>
+        private byte[] receivedBytes = new byte[1024 * 8];
+
+        /// <summary>
+        /// Number of bytes in use, counted from the start of the buffer.
+        /// </summary>
+        private int receivedCount = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceCommunicator" /> class
@@ -121,7 +137,7 @@
             // Text messages are framed only by this trailing marker. A reader that splits on the
             // first "#END#", as ReceiveResponseFromClient does, would cut a message that already
             // contains the marker.
-            msg = msg + "#END#";
+            msg = msg + EndMarker;
 
             //// log the message
             if (logMessageRequire)
@@ -174,6 +190,10 @@
             // connection or an exception ends the loop, the text accumulated so far is returned
             // without a marker.
             string strText = string.Empty;
+
+            // True from the start of the read until a complete message has been taken out. If it
+            // is still true after the try, the bytes held are an unfinished message.
+            bool messageIncomplete = false;
             Logger log = new Logger(this.logFileBasePath, "SyncManager", this.logFileName);
 
             try
@@ -183,9 +203,11 @@
                 if (this.commStream.CanRead)
                 {
                     int recv = 0;
-                    strText = this.pendingText;
-                    this.pendingText = string.Empty;
-                    indexOfEndMessageStr = strText.IndexOf("#END#");
+                    messageIncomplete = true;
+
+                    //// bytes left from the last read may already hold a complete message
+                    indexOfEndMessageStr = this.FindEndMarker(0);
+
                     //// loop until stream has remainig data
                     while (indexOfEndMessageStr == -1)
                     {
@@ -194,10 +216,13 @@
                         // the connection.
                         recv = this.commStream.Read(readbuff, 0, 1024 * 8);               
                         
-                        strText = strText + (Encoding.UTF8.GetString(readbuff, 0, recv));
+                        // The marker can be split over two reads, so the search begins just
+                        // before the bytes that have arrived now.
+                        int searchFrom = Math.Max(0, this.receivedCount - (EndMarkerBytes.Length - 1));
+                        this.AppendReceivedBytes(readbuff, recv);
 
                         //// check whether received data contains the end marker
-                        indexOfEndMessageStr = strText.IndexOf("#END#");
+                        indexOfEndMessageStr = this.FindEndMarker(searchFrom);
 
                         // The loop gives up when the latest read returned no bytes, as the
                         // device has closed the connection.
@@ -213,11 +238,11 @@
                     if (indexOfEndMessageStr != -1)
                     {
                         //// log the recevied data
-                        log.Log(Category.Information, "Data Received: " + strText);
-
-                        //// Remove the end marker from recevied data
-                        this.pendingText = strText.Substring(indexOfEndMessageStr + "#END#".Length);
-                        strText = strText.Substring(0, indexOfEndMessageStr);
+                        log.Log(Category.Information, "Data Received: " + Encoding.UTF8.GetString(this.receivedBytes, 0, this.receivedCount));
+
+                        //// Take the message and its end marker out of the received data
+                        strText = this.TakeReceivedText(indexOfEndMessageStr, EndMarkerBytes.Length);
+                        messageIncomplete = false;
 
                         // for handle android device accidentally other response will receive
                         if (strText == "KEEP_ALIVE")
@@ -257,6 +282,13 @@
                 }
             }
 
+            // A closed connection or an exception leaves an unfinished message behind. It is
+            // returned as it stands, so that it cannot run into the next read.
+            if (messageIncomplete)
+            {
+                strText = this.TakeReceivedText(this.receivedCount, 0);
+            }
+
             //// log the recevied data
             if (logMessageRequired)
             {
@@ -267,5 +299,66 @@
 
             return strText;
         }
+
+        /// <summary>
+        /// Adds newly read bytes behind the ones already held, enlarging the buffer if needed.
+        /// </summary>
+        /// <param name="source">buffer the bytes were read into.</param>
+        /// <param name="count">number of bytes read.</param>
+        private void AppendReceivedBytes(byte[] source, int count)
+        {
+            int required = this.receivedCount + count;
+            if (required > this.receivedBytes.Length)
+            {
+                Array.Resize(ref this.receivedBytes, Math.Max(required, this.receivedBytes.Length * 2));
+            }
+
+            Array.Copy(source, 0, this.receivedBytes, this.receivedCount, count);
+            this.receivedCount = required;
+        }
+
+        /// <summary>
+        /// Finds the first end marker in the bytes held.
+        /// </summary>
+        /// <param name="startIndex">index of the byte to start from.</param>
+        /// <returns>index of the first byte of the marker, or -1 if there is none.</returns>
+        private int FindEndMarker(int startIndex)
+        {
+            // The marker is plain ASCII and no byte of a longer UTF-8 character is, so a match
+            // can never lie inside a character.
+            for (int index = startIndex; index <= this.receivedCount - EndMarkerBytes.Length; index++)
+            {
+                int matched = 0;
+                while (matched < EndMarkerBytes.Length && this.receivedBytes[index + matched] == EndMarkerBytes[matched])
+                {
+                    matched++;
+                }
+
+                if (matched == EndMarkerBytes.Length)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Decodes text from the start of the bytes held and removes it together with its marker.
+        /// </summary>
+        /// <param name="textLength">number of bytes to decode.</param>
+        /// <param name="markerLength">number of bytes to drop after the text.</param>
+        /// <returns>the decoded text.</returns>
+        private string TakeReceivedText(int textLength, int markerLength)
+        {
+            string text = Encoding.UTF8.GetString(this.receivedBytes, 0, textLength);
+
+            //// Move the bytes of the next message to the start of the buffer
+            int consumed = textLength + markerLength;
+            this.receivedCount -= consumed;
+            Array.Copy(this.receivedBytes, consumed, this.receivedBytes, 0, this.receivedCount);
+
+            return text;
+        }
     }
 }
